Port labels on a configured EtherCAT device are not shown consistently. When the device has no previous-port reference, input port A always carries the label "A", even if its own connector A has a different label. The device's own ports also take an empty connector label as it stands, while a partner connection already shows the connector's name in that case. Port A should carry its connector's label whether or not a previous port is known, and any port with an empty label should show its name, so users can match the diagram to the hardware.

Three pieces of code in this view model turn a connector into something a user can read, and they do not agree. GetPreviousPortLabel returns the connector's label and switches to its name when the label is null or empty. CreatePortDataForPortA and AddOwnPortsButNotPortA hand port.Label straight to PortData, whatever it contains. So a connector without a label is readable when it appears as the partner of another device, but is given a blank label when it appears as a port of its own device.

The second fault is in CreateDefaultInputPort. It calls CreatePortDataForPortA with a freshly created empty list, so the lookup for the connector named "A" can never succeed and the result is always the name "A" with the label "A". The comment there says as much, so the behaviour is deliberate in the code, but I see no good reason for it. Whether a device has a predecessor says nothing about how its own input connector is labelled. The first device in a line is probably the usual one to take this path.

Take a device whose connector A is labelled "IN" and which has no previous port. Today the empty list leads to PortData("A", "A") and the label "IN" is lost. Once the real connectors reach the lookup, the result is PortData("A", "IN"). Now take a connector named "B" with an empty label. Today AddOwnPortsButNotPortA builds PortData("B", ""), and afterwards it builds PortData("B", "B"). A connector "B" labelled "X2" gives PortData("B", "X2") both before and after.

The fallback rule already exists in GetPreviousPortLabel, so I move it into one small helper, GetLabelOrName, and use it everywhere instead of writing the same condition twice more. It takes the name and the label as strings, which is all the rule needs. A second helper, CreatePortData, builds the PortData from a connector, and both port A and the other ports go through it. Putting the fallback inside PortData would be an alternative, but that type may serve other callers, and GetPreviousPortLabel needs a plain string rather than a PortData.

For the default input port I pass the device's connector list into CreateDefaultInputPort instead of fetching it there a second time. The initialising method already holds that list at the point of the call. CreatePortDataForPortA keeps its own fallback for a list that has no connector "A", so such a device still gets "A" as both name and label. The station name, the system tag and the empty partner list of the default port stay as they are.

Only labels change; the name given to PortData is still the connector's name in every case. That matters because the diagram calculation asks this view model for a port's pin direction through GetPinDirectionForPort, and ports have to stay identifiable there. The derived E-bus device view model probably inherits the corrected labels as well, which is what I want. I keep the existing null-or-empty test, so a label made only of spaces is still passed on unchanged, as it already is for partner connections.

One thing changes in an awkward case. If the connector list were ever null, the path without a previous port would now fail while building port A, since CreatePortDataForPortA searches the list directly. I expect that a null list already breaks the initialisation of the remaining ports, but that still has to be checked against the DTM implementations. It also has to be checked whether PortData or the view already masks a blank label; if so, the fallback is merely harmless there.

Tests should pin down port A without a previous port, once with a connector "A" labelled "IN", once with that connector's label empty, and once with no connector "A" at all, expecting "IN", "A" and "A". Another should give a connector "B" an empty label and expect "B", next to a labelled connector that keeps its label. The partner label should be covered for both an empty and a filled label, because its condition moves into the helper and its result must not shift.

@@ -218,8 +218,9 @@
         }
 
         /// <summary>
-        /// Takes the label of the connector named "A" when one exists. Otherwise, including for an
-        /// empty list, it uses "A" as both the name and the label.
+        /// Takes the name and label of the connector named "A" when one exists; an empty label is
+        /// replaced by the name. Otherwise, including for an empty list, it uses "A" as both the
+        /// name and the label.
         /// </summary>
         private static PortData CreatePortDataForPortA(IList<Ctk.EcCtk.SlaveDataPort> ports)
         {
@@ -230,7 +231,24 @@
                 return new PortData(PortNameForA, PortNameForA);
             }
 
-            return new PortData(portForPortA.Name, portForPortA.Label);
+            return CreatePortData(portForPortA);
+        }
+
+        /// <summary>
+        /// Builds the port data of one of the device's own connectors, so that all of its ports
+        /// are labelled by the same rule.
+        /// </summary>
+        private static PortData CreatePortData(Ctk.EcCtk.SlaveDataPort port)
+        {
+            return new PortData(port.Name, GetLabelOrName(port.Name, port.Label));
+        }
+
+        /// <summary>
+        /// Returns the label, or the name when the label is null or empty.
+        /// </summary>
+        private static string GetLabelOrName(string name, string label)
+        {
+            return string.IsNullOrEmpty(label) ? name : label;
         }
 
         /// <summary>
@@ -246,12 +264,7 @@
                 return previousPortName.port.ToString();
             }
 
-            if (string.IsNullOrEmpty(port.Label))
-            {
-                return port.Name;
-            }
-
-            return port.Label;
+            return GetLabelOrName(port.Name, port.Label);
         }
 
         private void AddOwnPortsButNotPortA(IEnumerable<Ctk.EcCtk.SlaveDataPort> ports)
@@ -260,7 +273,7 @@
             {
                 // Other ports use the DTM's station name and system tag and have no partner
                 // connections (null), unlike port A.
-                var identification = new EtherCatPortIdentification(new PortData(port.Name, port.Label), DeviceDtm.DisplayStationName, DeviceDtm.SystemTag, null);
+                var identification = new EtherCatPortIdentification(CreatePortData(port), DeviceDtm.DisplayStationName, DeviceDtm.SystemTag, null);
                 AddPort(new EtherCatConfiguredPortViewModel(TopologyServices, this, identification));
             }
         }
@@ -300,7 +313,7 @@
             }
             else
             {
-                var defaultPort = CreateDefaultInputPort();
+                var defaultPort = CreateDefaultInputPort(ports);
                 AddPort(defaultPort);
             }
 
@@ -314,11 +327,12 @@
             this.FirePropertyChanged("RightPort");
         }
 
-        private EtherCatConfiguredPortViewModel CreateDefaultInputPort()
-        {
-            // Passing an empty list gives port A the default name and label "A"; a null station
-            // name falls back to DisplayName.
-            var identification = new EtherCatPortIdentification(CreatePortDataForPortA(new List<Ctk.EcCtk.SlaveDataPort>()), DisplayStationName ?? DisplayName, SystemTag, new List<PartnerConnection>());
+        private EtherCatConfiguredPortViewModel CreateDefaultInputPort(IList<Ctk.EcCtk.SlaveDataPort> ports)
+        {
+            // Port A keeps the label of the device's own connector A even without a previous port;
+            // a null station name falls back to DisplayName.
+            var identification = new EtherCatPortIdentification(CreatePortDataForPortA(ports), DisplayStationName ?? DisplayName, SystemTag,
+                new List<PartnerConnection>());
             return new EtherCatConfiguredPortViewModel(TopologyServices, this, identification);
         }
 
